A chunk's leftover samples and the count of those samples are stored separately, and nothing in the chunk state keeps the two in agreement. Edge-finding code has to choose each slot itself and set the count as a second step, and zeroing the samples leaves the old count standing. We want a supported way to store leftover samples one at a time with the count following along, to be told when there is no room left, and to drop samples and count together without losing the rest of the state. Existing calls must behave as they do today.

The carry-over state is two fields that only make sense together: carryOverBuffer, an array of five shorts, and carryOverSize, which says how many of them are leftovers. The comment on the count admits the gap, saying that no method ties it to the array length or to the entries written. Correctness therefore rests on every caller doing two things in agreement.

The edge finders work this way. SingleEdgeFindingAlgorithm passes its own index j to setCarryOverBuffer and elsewhere returns CarryOverSize - 1, while TripleEdgeFindingAlgorithm passes tempLength as the slot. If a loop and the size assignment ever drift by one, a later chunk would probably read a stale or zero sample as real data, or skip a real one. Nothing would fail at the point of the mistake.

Clearing has the same split. refreshBuffer zeros the five samples and leaves the count alone, and its comment warns that CarryOverSize can then report samples that read as zero. resetChunkInfo does clear both, but it also sets numEdgesInPreviousChunk to 0, edgeState to 1 and the flag to false. A caller that only wants to drop the leftovers while keeping the edge history has to pair refreshBuffer with a size assignment by hand.

I add two operations. appendCarryOver takes one short, writes it to the slot given by the current count, raises the count and returns true. clearCarryOver sets the count to 0 and zeros the samples, touching nothing else. I prefer a per-sample method over one that takes an array and a range, because the two finders read from different waveform types and the triple one casts each value to short first. A single short suits both without tying this class to a waveform type.

When the buffer is full, appendCarryOver returns false and leaves samples and count as they are. I considered letting the array access throw, but the count itself tells us there is no room, and a caller copying the tail of a chunk can sensibly stop on that answer. Shifting out the oldest sample would be worse, since it would silently change which samples are carried. The limit becomes a public constant, CarryOverCapacity, still 5, so a caller can plan for it, and the array allocation and the zeroing loop use the same name.

Take a fresh object and the samples 7 and 9. Today a caller writes slots 0 and 1, and CarryOverSize still reads 0 until the caller sets it to 2. With appendCarryOver the first call stores 7 in slot 0 and the count becomes 1, and the second stores 9 in slot 1 and the count becomes 2. After five such calls the count is 5. A sixth returns false, the count stays 5 and all five slots keep their values.

For clearing, start from a count of 2 and slots 7, 9, 0, 0, 0, with edgeState at -1. refreshBuffer gives five zeros and a count of 2, before and after this work. clearCarryOver gives five zeros and a count of 0, with edgeState still -1. I leave refreshBuffer's effect alone because callers may set the size separately around it. Its comment now points to the new method, and anyone who appends straight after refreshBuffer continues from the old count.

resetChunkInfo can use clearCarryOver for its first half, because setting the size to 0 and then zeroing the samples is exactly what it does there now, in the same order. The remaining assignments stay put, so WAMController's reset call ends in the same state. The one subtle difference is that the zeroing now passes through the virtual refreshBuffer, so a subclass overriding that method would see an extra call. I think such a subclass is unlikely, but it is worth a quick search.

The CarryOverSize setter still accepts any value, since tightening it could break a caller that relies on it. That leaves two odd cases for appendCarryOver. A size set to 5 or more counts as full and returns false. A negative size passes the capacity check and the array access throws IndexOutOfRangeException before the count moves. I would rather let that surface than quietly restart at slot 0, so I document it on the property. Concurrent use gets no new protection: the write and the increment are separate steps.

A test should pin down the sequence of five successful appends and one refused, checking both the slots and the count after each. It should check that clearCarryOver leaves the flag, the edge count and all three edge states untouched, that refreshBuffer still keeps the count, and that resetChunkInfo still yields size 0, zero samples, edge count 0, edgeState 1 and a cleared flag. Moving the edge finders over to appendCarryOver can follow separately, once their loops have been checked for how they handle the size.

@@ -4,7 +4,8 @@
  * values and the previous chunk's edge count. getWfmChunkInfo maps source codes 15–18, 22–25 and
  * 26–29 to one lazily created static instance per code, so all callers using the same code share
  * one object. resetChunkInfo returns most of that state to its starting values, while
- * refreshBuffer only zeros the leftover samples.
+ * refreshBuffer only zeros the leftover samples. appendCarryOver and clearCarryOver change those
+ * samples and their count together.
  */
 namespace beltara.apps.dso.algo.wam.util
 {
@@ -20,12 +21,17 @@
         public static WfmChunkInfo ChannelTwo = null;
         private bool carryoverFlag = false;
         /// <summary>
-        /// Fixed at five entries; nothing resizes it, so every index used with it must be 0 to 4.
-        /// </summary>
-        private short[] carryOverBuffer = new short[5];
-        /// <summary>
-        /// A count kept apart from the buffer; no method here ties it to the array length or to the
-        /// entries written.
+        /// The most leftover samples one source can carry from one chunk to the next.
+        /// </summary>
+        public const int CarryOverCapacity = 5;
+        /// <summary>
+        /// Fixed at CarryOverCapacity entries; nothing resizes it, so every index used with it must
+        /// be 0 to CarryOverCapacity - 1.
+        /// </summary>
+        private short[] carryOverBuffer = new short[CarryOverCapacity];
+        /// <summary>
+        /// The number of leftover samples. appendCarryOver and clearCarryOver keep it in step with
+        /// the buffer; setCarryOverBuffer, refreshBuffer and the CarryOverSize setter do not.
         /// </summary>
         private short carryOverSize = 0;
         /// <summary>
@@ -50,6 +56,33 @@
         }
 
         /// <summary>
+        /// Stores one leftover sample in the slot at CarryOverSize and raises CarryOverSize by one.
+        /// For example, with CarryOverSize at 2 the sample goes into slot 2 and the size becomes 3.
+        /// When CarryOverCapacity samples are already held it returns false and changes nothing.
+        /// Call clearCarryOver before storing the samples of a new chunk.
+        /// </summary>
+        public virtual bool appendCarryOver(short sample)
+        {
+            if (this.carryOverSize >= CarryOverCapacity)
+            {
+                return false;
+            }
+            this.carryOverBuffer[this.carryOverSize] = sample;
+            this.carryOverSize++;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the leftover samples: CarryOverSize goes to 0 and every slot reads 0. The flag, edge
+        /// count and edge states are left alone.
+        /// </summary>
+        public virtual void clearCarryOver()
+        {
+            this.carryOverSize = 0;
+            this.refreshBuffer();
+        }
+
+        /// <summary>
         /// Returns the field's own array, so a caller writing into it changes this object's
         /// carry-over data directly.
         /// </summary>
@@ -174,11 +207,12 @@
 
         /// <summary>
         /// Zeros the five samples only. Size, flag, edge count and edge states are left alone, so
-        /// CarryOverSize can still report samples that now read as zero.
+        /// CarryOverSize can still report samples that now read as zero. Use clearCarryOver to drop
+        /// the count as well.
         /// </summary>
         public virtual void refreshBuffer()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CarryOverCapacity; i++)
             {
                 this.carryOverBuffer[i] = 0;
             }
@@ -190,11 +224,7 @@
         /// </summary>
         public virtual void resetChunkInfo()
         {
-            this.carryOverSize = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                this.carryOverBuffer[i] = 0;
-            }
+            this.clearCarryOver();
             this.numEdgesInPreviousChunk = 0;
             this.edgeState = 1;
             this.carryoverFlag = false;
@@ -221,6 +251,10 @@
             }
         }
                
+        /// <summary>
+        /// The setter takes any value as given and leaves the samples alone. appendCarryOver uses the
+        /// value as its next slot, so a negative one makes it throw IndexOutOfRangeException.
+        /// </summary>
         public virtual short CarryOverSize
         {
             get
